When a vehicle maintenance record is loaded and one of its date columns (start, end, create or modify time) is empty or holds text that cannot be read as a date, the lookup fails with a bare FormatException. That exception says only that some string is not a valid DateTime. It does not say which column or which record is at fault, so the bad row is hard to track down. A result set that comes back with no table at all fails with an index error instead of being reported as not found.

Failures should name the record, the column and the stored value, and should stay FormatException. An empty result set should report the record as not found.

Today Invoke copies the first row of the result into the VehicleMaintenance object. It converts StartTime, CreateTime and ModifyTime with DateTime.Parse(dr[...].ToString()). It converts EndTime the same way, but only after checking for DBNull. If any of those three required columns is DBNull, its ToString is the empty string and DateTime.Parse throws. If the column holds text the current culture cannot read, DateTime.Parse also throws. Both cases raise a FormatException whose message is only the generic one about the string not being a valid DateTime. It mentions no column, no record and no value. EndTime has the same weakness when it is present but unreadable. Because the form page reads all four fields for display, any of these failures surfaces with no hint of where to look.

The other weak spot comes before the row is touched at all. The check `ResultSet.Tables[0].Rows.Count != 0` assumes the DataSet has at least one table. If Get returns a DataSet with no tables, the indexer throws an IndexOutOfRangeException. That reads like a bug in this class, when it really means no record came back. The method already treats a null ResultSet and an empty first table as IsFound = false, so a table-less set belongs in the same branch.

I want the date conversions to go through one private helper that takes the row and a column name. If the value is DBNull, it throws a FormatException saying the record has no value in that column. Otherwise it runs DateTime.TryParse on the same ToString text. If that fails, it throws a FormatException that names the record, quotes the stored text and names the column. The record is identified by the row's VehicleMaintenanceID, which the method already reads by column name, so the helper can read it the same way. I keep FormatException rather than inventing a new exception type, so any caller that catches it today still catches it. TryParse(string, out DateTime) uses the same current-culture rules as Parse(string), so every value that parses now still parses to the same DateTime.

I considered wrapping the whole copy in one try/catch and rethrowing with the record ID. That would still not say which column failed, and it would also catch unrelated failures, such as a missing column, whose messages are already specific. A per-column helper keeps the message exact and leaves the other assignments alone.

The EndTime branch keeps its DBNull check, because an absent end time is legal and must still leave the field as it was. Only the parse inside the check moves to the helper, so a present but unreadable end time now gets the descriptive message too. The comment above that check explains the DBNull guard in terms of DateTime.Parse rejecting the empty string. It has to be reworded so that it says the helper would reject the missing value. The table-count guard gets a short comment so that nobody folds it back into a bare Tables[0] access.

Two examples show the difference. Take a row with VehicleMaintenanceID "12" and DBNull in StartTime. Today it ends in DateTime.Parse("") and the generic FormatException. With the helper it becomes "Vehicle maintenance record '12' has no value in column 'StartTime'." Now take a row whose ModifyTime text is "2013-13-45". Today that gives the same generic message. Afterwards it gives "Vehicle maintenance record '12' has an invalid date '2013-13-45' in column 'ModifyTime'." A DataSet with zero tables currently throws IndexOutOfRangeException and afterwards leaves IsFound false.

Some behaviour stays as it is. IsFound is still set to true before the row is copied, so a parse failure still leaves a partly filled object behind the exception. Changing that would be a separate decision about partial results. Cost, VehicleCode and the other text columns are untouched. The exception type, the not-found path for a null or empty result, and every value a valid row produces remain the same.

A test should pin down four things. A DBNull StartTime throws FormatException with the column name and the record ID in the message. An unparsable CreateTime or ModifyTime message includes the raw text. A DBNull EndTime still leaves EndTime unchanged and raises nothing. A DataSet with no tables yields IsFound false. A fully valid row should still fill every field exactly as before.

@@ -47,17 +47,19 @@
             this.ResultSet = vehicleMaintenanceAccess.Get();
 
             if (ResultSet != null) {
-                if (ResultSet.Tables[0].Rows.Count != 0) {
+                // A result set without any table means nothing came back, the same as an empty
+                // table, rather than a failure on Tables[0].
+                if (ResultSet.Tables.Count != 0 && ResultSet.Tables[0].Rows.Count != 0) {
                     IsFound = true;
                     DataRow dr = ResultSet.Tables[0].Rows[0];
                     this.VehicleMaintenance.VehicleMaintenanceID = dr["VehicleMaintenanceID"].ToString();
                     this.VehicleMaintenance.VehicleID = dr["VehicleID"].ToString();
-                    this.VehicleMaintenance.StartTime = DateTime.Parse(dr["StartTime"].ToString());
-                    // EndTime may be DBNull, whose ToString is an empty string that DateTime.Parse
-                    // would reject with FormatException. The field is therefore assigned only when
-                    // a value is present, and otherwise keeps whatever it held before.
+                    this.VehicleMaintenance.StartTime = ParseTimeColumn(dr, "StartTime");
+                    // EndTime may be DBNull, which ParseTimeColumn would reject as a missing value
+                    // with FormatException. The field is therefore assigned only when a value is
+                    // present, and otherwise keeps whatever it held before.
                     if (dr["EndTime"] != DBNull.Value) {
-                        this.VehicleMaintenance.EndTime = DateTime.Parse(dr["EndTime"].ToString());
+                        this.VehicleMaintenance.EndTime = ParseTimeColumn(dr, "EndTime");
                     }
                     this.VehicleMaintenance.MaintenanceType = dr["MaintenanceType"].ToString();
                     this.VehicleMaintenance.Reason = dr["Reason"].ToString();
@@ -67,9 +69,9 @@
                     this.VehicleMaintenance.Remark = dr["Remark"].ToString();
                     // Creator and Modifier get the CreatorName and ModifierName columns.
                     this.VehicleMaintenance.Creator = dr["CreatorName"].ToString();
-                    this.VehicleMaintenance.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    this.VehicleMaintenance.CreateTime = ParseTimeColumn(dr, "CreateTime");
                     this.VehicleMaintenance.Modifier = dr["ModifierName"].ToString();
-                    this.VehicleMaintenance.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+                    this.VehicleMaintenance.ModifyTime = ParseTimeColumn(dr, "ModifyTime");
                     this.VehicleCode = dr["VehicleCode"].ToString();
                     this.PlateNumber = dr["PlateNumber"].ToString();
                 } else {
@@ -79,5 +81,27 @@
                 IsFound = false;
             }
         }
+
+        /// <summary>
+        /// Reads a date column of the found row. An empty (DBNull) or unparsable value raises a
+        /// FormatException that names the record, the column and the stored text, instead of the
+        /// bare message DateTime.Parse gives.
+        /// </summary>
+        private static DateTime ParseTimeColumn(DataRow dr, String columnName) {
+            object value = dr[columnName];
+            String recordID = dr["VehicleMaintenanceID"].ToString();
+            if (value == DBNull.Value) {
+                throw new FormatException(String.Format(
+                    "Vehicle maintenance record '{0}' has no value in column '{1}'.",
+                    recordID, columnName));
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value.ToString(), out result)) {
+                throw new FormatException(String.Format(
+                    "Vehicle maintenance record '{0}' has an invalid date '{1}' in column '{2}'.",
+                    recordID, value, columnName));
+            }
+            return result;
+        }
     }
 }
